The SpaText search drop-down states several things twice. The "ID - Fußnote Kurzbeschreibung" label is spelled out separately for the selected item and for list entries. One search reads the control's text two times, the second time from a background thread. Simple properties are backed by hand-written fields, two of which hide inherited names. Any of these pairs can drift apart when only one half is changed. Please make each of them exist once, so the class is easier to change safely. Labels, search arguments, default binding members and everything forms can set must stay as they are.

The drop-down repeats itself in three ways, and they have one cause: a value that should have a single source has two. The label for a selected item is built inside the parameterless GetText, and the same interpolated string is built again in GetText(SpaText). The search asks for its text twice. DisplayMember, ValueMember and SelectedEntity each consist of a property and a separate field that the property only passes through.

The label matters most. The comment on GetText(SpaText) promises that list entries and the selected text match, but only two identical strings keep that promise. If someone changes the wording in one of them, an entry reads one way in the list and another way once it is picked. I let the parameterless GetText cast the bound item and hand it to GetText(SpaText), so the match follows from the structure. A private formatting helper would also work, but the overload already takes a SpaText and returns exactly this string, so a third method would add nothing.

In ApplySearch, the first GetText call feeds int.TryParse and the second sits inside the lambda given to Task.Run. The second therefore runs on a thread-pool thread, where it reads the control's selection and text and, when nothing bound is selected, also assigns SelectedEntity. The number and the text passed to SpaTextSuchen are meant to describe the same input, yet they come from two separate reads. I read the text once into a local before parsing and let the lambda capture that local. The worker then touches only plain values and the service. I keep the Task.Run and the blocking wait, because changing how the search is scheduled is a different question.

Two inputs show that the search arguments stay put. If the user types " 12 " with nothing selected, GetText trims it to "12"; today TryParse gives 12 and the second read gives "12" again, so the service gets 12 and "12". With the local it gets the same pair. If a bound item with ID 5 and Kurzbeschreibung "X" is selected, the text is "5 - Fußnote X", which does not parse, so intId is 0 and the service gets 0 and the whole string, before and after. The only difference is that SelectedEntity is reset once per search instead of twice in the unselected case, and setting null again has no further effect. The comment that speaks of two calls inside ApplySearch has to change with this.

For the properties I use auto-properties, with "Beschreibung" and "ID" as initializers. The present accessors neither validate nor notify, so nothing is lost. Property initializers run at the same point as field initializers, before the base constructor, so the defaults are in place equally early if the base class reads them there. Dropping displayMember and valueMember also removes two members that need the new modifier because they hide inherited ones. The inherited fields keep whatever they hold today, since this class never wrote to them.

The search length minimum is a constant read only by its own property, so the property can return 0 directly. The spaText field goes as well, which has a small side benefit: the spaText parameter of GetText(SpaText) no longer shadows a field of the same name.

The public surface has to stay compatible. The form SpaTexteSelectEditForm sets both DisplayMember and ValueMember to "IDSpaText" and SelectedEntity to null, so all three must remain settable and return what was assigned, which they do. One subtle point is that a subclass overriding only GetText(SpaText) would now also affect the text of the selected item. That seems to be the desired behaviour, though whether such a subclass exists still has to be checked.

A test should pin the label for ID 5 and "X" through both GetText forms, so that they cannot diverge again. It should also check that a fresh control reports "Beschreibung" and "ID" and that assigned members are returned unchanged. For the search, the cases worth fixing are the typed number and the selected item above, together with SelectedEntity being null after GetText runs with nothing selected.

@@ -27,14 +27,6 @@
         /// One logger for all instances, handed to the Abnahmestelle service on every search.
         /// </summary>
         private static readonly ILogger logger = ServiceFactory.LoggerFactory.CreateLogger<SparanalysenTextSucheDescriptionRadDropDownList>();
-        private const int searchTextLengthMinimum = 0;
-        private SpaText spaText;
-        /// <summary>
-        /// Default binding names; the DisplayMember and ValueMember overrides below read and write
-        /// these fields.
-        /// </summary>
-        private new string displayMember = "Beschreibung";
-        private new string valueMember = "ID";
 
         #endregion Fields
 
@@ -53,27 +45,14 @@
 
         #region Properties
 
-        public override string DisplayMember
-        {
-            get { return displayMember; }
+        // The initial values are the default binding names; a form may set others.
+        public override string DisplayMember { get; set; } = "Beschreibung";
 
-            set { displayMember = value; }
-        }
+        public override string ValueMember { get; set; } = "ID";
 
-        public override string ValueMember
-        {
-            get { return valueMember; }
+        public override int SearchTextLengthMinimum => 0;
 
-            set { valueMember = value; }
-        }
-
-        public override int SearchTextLengthMinimum => searchTextLengthMinimum;
-
-        public override SpaText SelectedEntity
-        {
-            get { return spaText; }
-            set { spaText = value; }
-        }
+        public override SpaText SelectedEntity { get; set; }
 
         #endregion Properties
 
@@ -93,13 +72,17 @@
                 lanneno.Data.Repositories.SpaAnalyse.SpaTextRepository.Current,
                 abnahmestelleService);
 
+            // Read once, before the task starts, so that ID and text come from the same input and
+            // the control is not accessed from the thread pool.
+            var searchText = GetText();
+
             // With a bound item selected, GetText returns text such as "5 - Fußnote X", which does
             // not parse, so intId stays 0 and the whole string is searched as text.
-            int.TryParse(GetText(), out intId);
+            int.TryParse(searchText, out intId);
 
             // Runs on the thread pool and blocks until it finishes; a null or empty list shows the
             // error item.
-            var getSpaTextFn = Task.Run(() => spaTextService.SpaTextSuchen(intId, GetText()));
+            var getSpaTextFn = Task.Run(() => spaTextService.SpaTextSuchen(intId, searchText));
              getSpaTextFn.Wait();
             var list = getSpaTextFn.Result;
 
@@ -111,12 +94,10 @@
         {
             if (SelectedItem != null && SelectedItem.DataBoundItem != null)
             {
-                var spatext = (SpaText)SelectedItem.DataBoundItem;
-
-                return $"{spatext.ID} - Fußnote {spatext.Kurzbeschreibung}";
+                return GetText((SpaText)SelectedItem.DataBoundItem);
             }
             // When nothing bound is selected, each call resets SelectedEntity to null, including
-            // the two calls inside ApplySearch.
+            // the call inside ApplySearch.
             SelectedEntity = null;
             return Text.Trim();
         }
@@ -130,8 +111,8 @@
 
         public override string GetText(SpaText spaText)
         {
-            // Same format as GetText() for a selected item, so list entries and the selected text
-            // match.
+            // The one place that builds the label; GetText() uses it for a selected item, so list
+            // entries and the selected text match.
             return $"{spaText.ID} - Fußnote {spaText.Kurzbeschreibung}";
         }
 
